The slideshow can only step one slide at a time, and a click on "next" before the room is joined throws and leaves the slide position out of step with what is on screen. Make navigation reliable and more flexible for presenters:

- Ignore slide changes until the room is joined.
- Let a scene control jump straight to any slide by its zero-based position.
- Let the demo be run again from the first slide without reloading the scene, with every slide's event going out afresh.
- Grey out the previous and next buttons, where assigned, whenever they would do nothing.
- Show only the first slide when a run starts.

Existing button wiring must keep working.

slideIndex is 0 from the moment the object exists, while currentSlide is first assigned in SetupUIWhenReady, after the wait for PhotonNetwork.InRoom. The click handlers assume both are valid and check neither, so there is a window at startup where a click does real damage.

Take four slides and one right click before the room is joined. The present handler sees 0 < 3, raises slideIndex to 1, and then calls SetActive on currentSlide, which is still null, so it throws. The first slide stays on screen but the index already says 1. When the room is joined, setup takes slides[0] as the current slide yet publishes slideEvents[1]. The next right click moves to index 2, so the audience goes from the first slide to the third, and whatever listens for the first slide's event hears nothing unless the presenter steps back.

The same structure makes the other two needs awkward. Moving to a slide is written out twice, once per direction, and the only difference is the sign of the step and the bound. There is no way to say "go to slide 3", and no way to start over, because the loop that clears hasAlreadyBeenInvoked sits in the startup coroutine, which Start launches once.

I want one route for every move. GoToSlide takes a zero-based index, ignores it if the room is not joined yet, if it is out of range, or if it is the slide already shown, and otherwise shows the slide and publishes its event if that has not gone out. The left and right handlers keep their names and signatures, because scene buttons are probably wired to them through the inspector, and become calls with slideIndex - 1 and slideIndex + 1.

For the startup window I considered letting people browse before joining and publishing the event of whichever slide is showing on arrival. That would leave the slides passed on the way without their events, or need a backlog to replay. Setup already treats the joined room as the point where events start, so I would rather hold navigation until then. An isReady flag set by the coroutine does that, and the same right click now returns before slideIndex changes. On joining, the first slide and slideEvents[0] match again, and the next right click goes to index 1.

Merely assigning currentSlide in Start would stop the exception but not the ordering problem: an event published before the room is joined would have its flag cleared on joining, and setup would still start from whatever index the presenter had reached. The gate deals with the cause instead of the symptom.

Restarting is the same work as the first start: clear every flag, show the first slide, publish its event. So I move that into RestartSlideshow and have the coroutine call it once isReady is true. Prefab registration and the spawn button listener stay in the coroutine after that call. That matters, because running the listener line a second time would make one click spawn two tablets.

With a jump or a restart, the slide to hide is no longer always a neighbour, and setup today only assumes that the first slide is the visible one. ShowSlide therefore hides every slide other than the target and then activates the target. Hiding comes before showing, as in the present handlers, and a slide that is already active is not switched off and on again. Comparing against the target object also copes with an array that lists the same object at two positions. With that in place currentSlide has no purpose, and removing it leaves slideIndex as the single record of position.

One consequence is visible in scenes: if several slides are left active in the editor, all but the first are hidden once the room is joined. I see that as what the slideshow already means to show, but it is a difference and belongs in the request.

The events keep their once-only rule within a run. Jumping from index 0 to 3 publishes slideEvents[3] only; the events for 1 and 2 go out if those slides are visited later. After a restart the flags are false, so slideEvents[0] is published at once and the others as they are reached again. The existing console message stays on navigation publishes with its text unchanged, and the opening publish stays silent as it is now. That is why the shared publish helper does not log by itself.

For the buttons I add two optional references and set only their interactable state. Adding onClick listeners from code would double each step wherever the scene already calls the handlers. Leaving the references empty has to remain valid, since existing scenes have nothing assigned there, so each is checked before use. Previous is enabled when isReady holds and slideIndex is above 0; next when isReady holds and slideIndex is below slides.Length - 1. With four slides, index 3 disables next, and with a single slide both remain disabled.

That state has to be refreshed at two moments: in Start, before the wait, so the buttons are grey while joining, and at the end of every ShowSlide. Since both navigation and restart pass through ShowSlide, there is no third place to forget.

Restarting leaves spawned tablets alone. They are networked objects that other participants may be using, and clearing them is a separate decision from replaying slides. The restart is also purely local and sends no telegram, so what travels between clients is unchanged. I put the inspector Button attribute on it, as PublishTestMethod has, so it can be triggered without extra UI; before the room is joined it simply returns.

Tests should pin down the early click first: with four slides and no room, a right click leaves the first slide active and throws nothing, and joining then publishes the first event. Beyond that, a jump to 3 should leave only that slide active and publish one event, a jump to -1 or 4 should change nothing, revisiting should publish nothing, and a restart from index 3 should return to the first slide and let every event go out once more. A last check is that one spawn click after a restart still yields one tablet.

@@ -1,7 +1,9 @@
 /*
- * Slideshow that publishes a slide's event on the bus the first time that slide is shown, and
- * spawns networked tablets. Once the room is joined, it clears every slide event's flag and
- * publishes the starting slide's event. It then registers the tablet prefab and wires the spawn
+ * Slideshow that publishes a slide's event on the bus the first time that slide is shown in a
+ * run, and spawns networked tablets. Navigation is ignored until the room is joined. The first
+ * run then starts: every slide event's flag is cleared, the first slide is shown and its event is
+ * published. RestartSlideshow begins another run the same way. Once the first run has started,
+ * the script registers the tablet prefab and wires the spawn
  * button. Spawning instantiates the tablet over Photon and marks the local copy as creator. It
  * then sends a buffered InitTablet telegram so every client, later joiners included, calls
  * OnSpawnIn with the spawning player.
@@ -24,30 +26,29 @@
     /// </summary>
     [SerializeField] private TabletSlideDemoEvent[] slideEvents;
     [SerializeField] GameObject[] slides;
+    /// <summary>
+    /// Both optional. Only their interactable state is set here; their clicks stay wired in the scene.
+    /// </summary>
+    [SerializeField] private Button previousSlideButton;
+    [SerializeField] private Button nextSlideButton;
     [SerializeField] private Button spawnTabletButton;
     [SerializeField] private Transform spawnTabletTransform;
     [SerializeField] private GameObject sdkTabletPrefab;
 
-    private GameObject currentSlide;
+    // True once the room is joined; slides can't be changed before that.
+    private bool isReady;
     private int slideIndex;
 
     private void Start() {
+        RefreshNavigationButtons();
         StartCoroutine(SetupUIWhenReady());
     }
 
     private IEnumerator SetupUIWhenReady() {
         yield return new WaitUntil(() => PhotonNetwork.InRoom);
 
-        // The first slide is taken as the visible one; slideIndex starts at 0.
-        currentSlide = slides[0];
-
-        // Reset the invocation state of all events
-        foreach (var slideEvent in slideEvents) {
-            slideEvent.hasAlreadyBeenInvoked = false;
-        }
-        eventBus.Publish(slideEvents[slideIndex]);
-        
-        slideEvents[slideIndex].hasAlreadyBeenInvoked = true; // Mark the event as already invoked
+        isReady = true;
+        RestartSlideshow();
 
         // Registers the prefab under the name SpawnTablet passes to PhotonNetwork.Instantiate.
         PhotonNetwork.PrefabPool.RegisterPrefab("Tablet", sdkTabletPrefab);
@@ -56,37 +57,63 @@
         spawnTabletButton.onClick.AddListener(SpawnTablet);
     }
 
+    /// <summary>
+    /// Returns to the first slide and lets every slide's event be published again.
+    /// </summary>
+    [Button]
+    public void RestartSlideshow() {
+        if (!isReady) return;
+
+        // Reset the invocation state of all events
+        foreach (var slideEvent in slideEvents) {
+            slideEvent.hasAlreadyBeenInvoked = false;
+        }
+        ShowSlide(0);
+        PublishCurrentSlideEvent();
+    }
+
     public void OnRightButtonClick() {
-        // Stops at the last slide: with 4 slides, slideIndex goes 0, 1, 2, 3 and further clicks do
-        // nothing; a slide's event is published only the first time it is reached.
-        if (slideIndex < slides.Length - 1) {
-            slideIndex++;
-            currentSlide.SetActive(false);
-            slides[slideIndex].SetActive(true);
-            currentSlide = slides[slideIndex];
+        // Stops at the last slide: with 4 slides, clicks on slide index 3 do nothing.
+        GoToSlide(slideIndex + 1);
+    }
 
-            if (!slideEvents[slideIndex].hasAlreadyBeenInvoked) {
-                Debug.LogError($"Publish this event {slideEvents[slideIndex]}");
-                eventBus.Publish(slideEvents[slideIndex]);
-                slideEvents[slideIndex].hasAlreadyBeenInvoked = true;
-            } 
+    public void OnLeftButtonClick() {
+        GoToSlide(slideIndex - 1);
+    }
+
+    /// <summary>
+    /// Jumps to the slide at a zero-based index. Does nothing before the room is joined, for an
+    /// index out of range, or for the slide already shown.
+    /// </summary>
+    public void GoToSlide(int index) {
+        if (!isReady || index < 0 || index >= slides.Length || index == slideIndex) return;
+
+        ShowSlide(index);
+
+        // A slide's event goes out only the first time the slide is reached in a run.
+        if (!slideEvents[slideIndex].hasAlreadyBeenInvoked) {
+            Debug.LogError($"Publish this event {slideEvents[slideIndex]}");
+            PublishCurrentSlideEvent();
         }
     }
 
-    public void OnLeftButtonClick() {
-        // Going back publishes a slide's event only if it hasn't gone out yet.
-        if (slideIndex > 0) {
-            slideIndex--;
-            currentSlide.SetActive(false);
-            slides[slideIndex].SetActive(true);
-            currentSlide = slides[slideIndex];
+    private void ShowSlide(int index) {
+        slideIndex = index;
+        foreach (var slide in slides) {
+            if (slide != slides[index]) slide.SetActive(false);
+        }
+        slides[index].SetActive(true);
+        RefreshNavigationButtons();
+    }
 
-            if (!slideEvents[slideIndex].hasAlreadyBeenInvoked) {
-                Debug.LogError($"Publish this event {slideEvents[slideIndex]}");
-                eventBus.Publish(slideEvents[slideIndex]);
-                slideEvents[slideIndex].hasAlreadyBeenInvoked = true;
-            }
-        }
+    private void PublishCurrentSlideEvent() {
+        eventBus.Publish(slideEvents[slideIndex]);
+        slideEvents[slideIndex].hasAlreadyBeenInvoked = true;
+    }
+
+    private void RefreshNavigationButtons() {
+        if (previousSlideButton != null) previousSlideButton.interactable = isReady && slideIndex > 0;
+        if (nextSlideButton != null) nextSlideButton.interactable = isReady && slideIndex < slides.Length - 1;
     }
 
     private void SpawnTablet() {
